The brightness set through EnableAspect only reaches the bank name display. The bank colour LED always lights at its normal level, so a bright bank shows a bright name beside an unchanged LED. The colour LED should follow the same brightness: full when bright, normal otherwise, both when the brightness changes and when a bank is assigned. An index without a bank must stay dark.

EnableAspect compares the requested brightness with the bright field and, when they differ, stores the new value and sends one of two shared values to bankName. Nothing goes to bankColour at that point. DeleteFunction, which assigns a colour and a name, always sends the colour with LedStatus.On and never consults bright. The two displays of the same bank therefore disagree as soon as the brightness is true. The file already uses LedStatus.OnFull for the swap button's LED, so a suitable brighter level exists.

The difficulty is that EnableAspect receives only a bool, while an LED value needs a colour as well. The colour is currently a parameter of DeleteFunction that is used once and forgotten. I could add a colour parameter to EnableAspect, but that would change its signature for callers and make them supply something this class has already been given. Keeping the last colour in a field is simpler, and both public signatures stay as they are. A small private method then builds the LED value from that colour and bright, so the assignment path and the brightness path cannot drift apart.

The colour alone is not enough, because DeleteClient turns the LED off. If a brightness change after that sent the remembered colour, it would send a lit value for an index that has no bank. I therefore also keep an assigned flag, which DeleteClient clears and DeleteFunction sets, and EnableAspect sends the LED value only while the flag is true. The brightness is still stored when no bank is assigned, so the next DeleteFunction picks it up. I prefer a separate flag to a reserved colour, since any LedColourType might be a legitimate bank colour.

Take a bank assigned with LedColourType.Cyan while bright is false. Both now and afterwards, the LED receives LedStatus.On with Cyan. If EnableAspect(true) follows, the present code sends only _tileBitmapBright to the name display; the new code also sends LedStatus.OnFull with Cyan to the LED. If the order is reversed, so that EnableAspect(true) comes before the assignment, DeleteFunction sends LedStatus.On today and will send LedStatus.OnFull. Repeating EnableAspect(true) still sends nothing, because the LED update sits inside the existing comparison.

A test should pin down both orders, the return to LedStatus.On after EnableAspect(false), and the case where DeleteClient is followed by a brightness change, which must produce no LED value. It should also reassign a bank with a second colour and check that a later brightness change uses that colour and not the first one. The comment on bright describes it as the brightness sent to the name display, which becomes too narrow, so it needs new wording. How clearly OnFull differs from On for each colour probably depends on the hardware and still has to be checked there.

@@ -15,10 +15,21 @@
 namespace GraphicsAssigner {
     internal class AddinResolver  {
         /// <summary>
-        /// Holds the last brightness sent to the name display. It starts false, so a first
-        /// EnableAspect(false) sends nothing.
+        /// Holds the brightness shared by the name display and the colour LED. It starts false, so
+        /// a first EnableAspect(false) sends nothing.
         /// </summary>
         private bool bright;
+
+        /// <summary>
+        /// True from DeleteFunction until the next DeleteClient. While it is false the colour LED
+        /// is off, and a change of brightness must not light it.
+        /// </summary>
+        private bool assigned;
+
+        /// <summary>
+        /// The colour last given to DeleteFunction. It is only meaningful while assigned is true.
+        /// </summary>
+        private LedColourType assignedColour;
 
         private readonly ReadonlyLedAssignerFunction bankColour;
 
@@ -61,10 +72,22 @@
             if (this.bright != bright) {
                 this.bright = bright;
                 bankName.SendToDisplays(this.bright ? _tileBitmapBright : _tileBitmapDim);
+                if (assigned) {
+                    SendBankColour();
+                }
             }
         }
 
+        /// <summary>
+        /// Lights the colour LED in the assigned colour, at full level when the bank is bright.
+        /// </summary>
+        private void SendBankColour() {
+            LedStatus status = bright ? LedStatus.OnFull : LedStatus.On;
+            bankColour.SendToDisplays(new LedValueEventArgs(status, assignedColour));
+        }
+
         public void DeleteClient() {
+            assigned = false;
             bankColour.SetOutputValidity(OutputValidity.Disabled);
             bankColour.SendToDisplays(_ledOff);
             bankCall.SetOutputValidity(OutputValidity.Disabled);
@@ -80,7 +103,9 @@
         /// </summary>
         public void DeleteFunction(LedColourType colour, string name, bool swapDisabled) {
             bankColour.SetOutputValidity(OutputValidity.Unvalidated);
-            bankColour.SendToDisplays(new LedValueEventArgs(LedStatus.On, colour));
+            assigned = true;
+            assignedColour = colour;
+            SendBankColour();
             bankCall.SetOutputValidity(OutputValidity.Unvalidated);
             bankCall.SetInputValidity(InputValidity.Unvalidated);
             bankName.SendToDisplays(new TextValueEventArgs(name));
